CheckPermission can ask about only one action id, so an endpoint that either of two permissions should open cannot be declared. Let the attribute take optional further action ids of the same kind through a settable AlternativeActionIds, authorizing the caller who holds the main id or any one of these. Existing declarations must behave as before, and an answer with the wrong number of results must still fail.

The constructor takes one action id and one kind, and the query wraps that single id in a one-element array. The service call already accepts a list and answers with a sequence of booleans, so the limit to one permission comes from this attribute and not from the call. The return statement fixes it further, because Single accepts exactly one result. An endpoint that should open to holders of either of two permissions has no way to say so.

Repeating the attribute does not help. Web API authorization filters all have to pass, so two of them mean "both", which is the opposite of what is needed here, and each would make its own remote query. I therefore want the alternatives inside one attribute and one query. I prefer an optional named property over changing the constructor: the two-string signature stays as it is, every current declaration keeps compiling, and a string array is a legal attribute argument. The name AlternativeActionIds also makes the "any of" meaning plain at the declaration, where a bare list of ids would leave the reader guessing between any and all.

Take a caller who lacks "READ" but holds "MANAGE" on some kind. Today a declaration with "READ" sends one id, gets a single false, and the check returns false, which ends in a 403. With "MANAGE" set as an alternative, the query carries both ids, the results are false and true, and the check returns true. If the property is left unset, the array still holds only "READ", the single false still gives false, and a single true still gives true. An empty array behaves the same as an unset one.

The count check needs care, since Single does two jobs at present: it reads the value and it rejects an answer of the wrong length. Replacing it with Any alone would lose the second job, and an empty answer would quietly become a denial instead of an error. So I compare the number of results with the number of ids sent and throw when they differ. The exception type remains InvalidOperationException, as Single throws for zero or several elements; only the message changes, and it now states both counts. The throw happens inside the existing try, so the finally block still runs for the client.

The opening comment speaks of one action id and a one-action query, so it has to be reworded, as does the remark beside Single. Tests should pin down four things: an unset property sends exactly the main id, a grant on only an alternative passes, all results false is a denial, and two ids answered by one result throw even when that result is true. The client is created directly in this method, so such tests probably need a stub service endpoint behind it.

@@ -1,8 +1,9 @@
 /*
- * Authorizes a Web API action by asking a remote security service whether the caller holds one
- * action id for one kind. It gets a service-to-service access token and takes the caller's
- * identity from the "MigrateSid" claim, falling back to "sub". It then reads the management server
- * address from the registry and sends a one-action permission query through a client built from
+ * Authorizes a Web API action by asking a remote security service whether the caller holds an
+ * action id, or any one of its alternatives, for one kind. It gets a service-to-service access
+ * token and takes the caller's identity from the "MigrateSid" claim, falling back to "sub". It
+ * then reads the management server address from the registry and sends a single permission query
+ * covering all of those action ids through a client built from
  * that address and token. A denied check sets a 403 response, which stops the action; a missing
  * claim or address throws instead.
  */
@@ -39,6 +40,12 @@
             _actionId = actionId;
             _kind = kind;
         }
+
+        /// <summary>
+        /// Optional further action ids of the same kind. The caller is authorized when it holds the
+        /// main action id or any one of these; left unset, only the main action id counts.
+        /// </summary>
+        public string[] AlternativeActionIds { get; set; }
 
         /// <summary>
         /// The base authorization is not called, so only this remote check decides; leaving
@@ -78,15 +85,26 @@
             var client = SecurityServiceHelper.CreateClient(new Uri(managementServerAddress), accessToken);
             try
             {
+                var actionIds = new[] {_actionId}
+                    .Concat(AlternativeActionIds ?? Enumerable.Empty<string>())
+                    .ToArray();
+
                 var response = await client.HasPermissionByActionListAsync(
                     _kind,
                     identity,
-                    new[] {_actionId},
+                    actionIds,
                     _kind);
 
-                // Exactly one action id was sent, so Single expects exactly one result and throws
-                // on any other count.
-                return response.Single();
+                // One result is expected per action id sent; any other count is an error, not a
+                // denial.
+                var results = response.ToArray();
+                if (results.Length != actionIds.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"Permission query returned {results.Length} result(s) for {actionIds.Length} action id(s)");
+                }
+
+                return results.Any(granted => granted);
             }
             finally
             {
